The trophy hunt window builds its short text lines by hand in several spots. The "dropped by" line is written out twice, once for the row and once for the info panel. The "only add the separator when both sides have text" rule is re-coded in the panel body, the odds line and the tracking summary, and the dotted separator string is typed three times. Any change to these texts means finding and matching every copy. Each of these texts should be described once, so they cannot drift apart. Nothing the player sees should change.

Three places in this window compose text from parts that may be missing. `Select` builds the info panel body from the dropper line and the coloured chance line. `Odds` builds the chance line and may add a kills-left or not-counted note. `PaintTracking` builds the tracking summary from the pinned trophy's name and its origin. Each one writes its own conditional to decide whether a separator goes in. They differ only in the separator, a newline in one case and the dotted `"   ·   "` in the other two.

The dropper line itself is also written twice. `Select` computes `Translations.Get(Translations.Key.TrophyDroppedBy).Replace("{0}", who)` behind a `who.Length > 0` check. `Row.Set` repeats the same expression, with the same check, for the row's `_who` label. If the wording of that line or its guard ever changes, one copy will be missed and the row and the panel will disagree.

I plan three small additions. A private static `DroppedBy(string who)` holds the translated dropper line and returns empty when `who` is empty. A private static `Joined(left, separator, right)` returns the other part when one part is empty and otherwise joins both with the separator. A constant `Dot` holds the dotted separator. I also considered giving `Row` a stored dropper line that `Select` could read, since `Select` calls `TrophyOdds.Creatures` again. That would turn a text-building cleanup into caching, and `Select` still needs the raw `who` for its own check, so I leave that call alone. `Row` is nested inside the screen class, so `Row.Set` can call the outer static `DroppedBy` by its simple name.

In `Select` the body becomes `Joined(DroppedBy(who), "\n", coloured chance or "")`. The current code puts the newline in only when `who` is non-empty and the chance is non-empty, which is exactly what `Joined` does.

Two examples for `Select`:
- `who` is empty and `chance` is "X". Today the body is "" + "" + "<color=#E9A53C>X</color>". With the new lines, `Joined("", "\n", "<color=#E9A53C>X</color>")` returns the same coloured text.
- `who` is non-empty and `chance` is empty. Today the result is the dropper line followed by "". With the new lines, `Joined` returns the dropper line alone.

The comment above the body already says the parts are joined by a newline only when both are present. It stays true.

In `Odds` the `if`/`else if` that appends to `line` becomes one `note` value chosen by the sign of `killsTillFirst`, passed through `Joined(line, Dot, note)`.
- With `killsTillFirst` = 3, today's result is the chance line, then `"   ·   "`, then the kills-left text. With the new lines, the note is that kills-left text and `Joined` produces the same string.
- With 0, the note is empty and the chance line comes back unchanged, as it does now.

The early `return ""` for a chance of zero or less stays ahead of all this, and the comment about positive, negative and zero counts stays accurate.

In `PaintTracking`, the translated tracking text is the left part and `Dot` is the separator. The right part is `WindowKit.Value(origin)` when `origin` is non-empty, and empty otherwise. I keep the `origin.Length > 0` guard outside the helper. `WindowKit.Value` probably wraps its argument in markup, so an empty origin could come back as a non-empty string and would then pull the separator in. That would change what the player sees.

There is one edge case where `Joined` is stricter than the current code. Today an empty left part still gets the separator appended in `Odds` and `PaintTracking`. In `Select`, an empty dropper line for a non-empty `who` would still be followed by a newline. These cases need an empty translated template, or an empty `{0}` fill, for the chance, tracking or dropped-by text. The templates probably always carry wording around `{0}`, and `TrophyOdds.Percent` and the `WindowKit.Value` of a short name are probably never empty. So this difference should not show in practice, and if it did, dropping a dangling separator is the better outcome.

Nothing outside this class calls these helpers or the constant, and they stay private. The public surface that other parts of the mod rely on is untouched: `Refresh`, `SearchFocused`, `ShortName`, `Install`, `Open`, `Back`, `BackText` and `CloseText`. The strings themselves are unchanged, including the colour tag and the exact spacing of the dot separator, so layout and auto-sizing of the odds label behave as before.

A test should pin down `Joined` at its four corners: both parts empty gives empty, only the left part gives the left part, only the right part gives the right part, and both parts give left, separator, right. A test should also check that `DroppedBy("")` returns empty. Beyond that, comparing the panel body, the odds line for counts of -1, 0 and 3, and the tracking line with and without an origin against the present strings confirms the refactor changes nothing on screen.

@@ -47,6 +47,11 @@
         private const float RowH = 58f;
 
         /// <summary>
+        /// Separator between the parts of a one-line summary, such as the odds and the kills left.
+        /// </summary>
+        private const string Dot = "   ·   ";
+
+        /// <summary>
         /// Every row built by the last Fill, in build order; a row's position here is the index its
         /// click handlers captured and the index Select and ScrollTo take. In biome mode it holds
         /// the rows of all sections, section by section.
@@ -544,8 +549,8 @@
             string chance = Odds(r.Drop.name);
             // The dropper line and the coloured chance line are joined by a newline only when both
             // are present; either can be empty.
-            string body = (who.Length > 0 ? Translations.Get(Translations.Key.TrophyDroppedBy).Replace("{0}", who) : "")
-                + (chance.Length > 0 ? (who.Length > 0 ? "\n" : "") + "<color=#E9A53C>" + chance + "</color>" : "");
+            string body = Joined(DroppedBy(who), "\n",
+                chance.Length > 0 ? "<color=#E9A53C>" + chance + "</color>" : "");
             _info.Show(r.Name, body);
 
             PaintTrack();
@@ -560,11 +565,26 @@
             string line = Translations.Get(Translations.Key.TrophyChance).Replace("{0}", TrophyOdds.Percent(chance));
             // A positive count adds the kills still left, a negative one adds the not-counted
             // note, and zero adds nothing.
-            if (killsTillFirst > 0)
-                line += "   ·   " + Translations.Get(Translations.Key.TrophyLeft).Replace("{0}", killsTillFirst.ToString());
-            else if (killsTillFirst < 0)
-                line += "   ·   " + Translations.Get(Translations.Key.TrophyNotCounted);
-            return line;
+            string note = killsTillFirst > 0
+                ? Translations.Get(Translations.Key.TrophyLeft).Replace("{0}", killsTillFirst.ToString())
+                : killsTillFirst < 0 ? Translations.Get(Translations.Key.TrophyNotCounted) : "";
+            return Joined(line, Dot, note);
+        }
+
+        // "Dropped by ..." for the given creature names, or nothing when the names are empty.
+        private static string DroppedBy(string who)
+        {
+            return who.Length > 0 ? Translations.Get(Translations.Key.TrophyDroppedBy).Replace("{0}", who) : "";
+        }
+
+        // Puts the separator between two parts only when both have text; an empty part is
+        // dropped along with it. Example: ("a", Dot, "b") gives "a   ·   b"; ("a", Dot, "")
+        // gives "a".
+        private static string Joined(string left, string separator, string right)
+        {
+            if (left.Length == 0) return right;
+            if (right.Length == 0) return left;
+            return left + separator + right;
         }
 
         private void ToggleTrack()
@@ -616,9 +636,9 @@
             }
 
             string origin = TrophyOdds.Line(Pinned.Trophy);
-            _tracking.text = Translations.Get(Translations.Key.TrophyTracking)
-                .Replace("{0}", WindowKit.Value(ShortName(drop.m_itemData.m_shared)))
-                + (origin.Length > 0 ? "   ·   " + WindowKit.Value(origin) : "");
+            _tracking.text = Joined(Translations.Get(Translations.Key.TrophyTracking)
+                .Replace("{0}", WindowKit.Value(ShortName(drop.m_itemData.m_shared))),
+                Dot, origin.Length > 0 ? WindowKit.Value(origin) : "");
         }
 
         /// <summary>
@@ -713,7 +733,7 @@
                 _name.text = name;
 
                 string who = TrophyOdds.Creatures(drop.name);
-                _who.text = who.Length > 0 ? Translations.Get(Translations.Key.TrophyDroppedBy).Replace("{0}", who) : "";
+                _who.text = DroppedBy(who);
                 // Search words match the name or any dropper name, case ignored.
                 Haystack = (name + " " + who).ToLowerInvariant();
 
